A seated inn guest orders a dish and then waits with no time limit. If nobody serves it and nothing calls DoThing, it keeps its seat in playerdata.shopinn forever, which blocks the inn. Guests should give up after a configurable number of seconds, free their seat and walk out unserved. The game should be able to tell that this happened and read how much patience is left. A guest must never clear its seat twice. Today, calling DoThing twice runs Leave twice, and the second run can wipe a seat that a new guest has taken since.

Today a guest walks ShopDeal.Positions, and when index passes the last waypoint FixedUpdate calls Sit. Sit picks an innmenu dish and marks the shopinn entry whose Id equals the inn id as taken: State 1, the guest's NpcId, OrderDishes set to the dish. It then sets isGoods and isTrigger and shows the "Tm" marker. From then on, isMove and isLeave are both false, so FixedUpdate takes the final else branch and returns at once. The guest stands there until someone calls DoThing, which is the only way Leave ever runs.

So the whole lifetime of a seated guest rests on outside code remembering to call DoThing. Suppose the player never cooks the ordered dish. Then shopinn keeps State 1 for that seat, the NpcId and OrderDishes stay filled, and the inn can never seat anyone new there. There is no built-in pressure on the player and no recovery from a guest that was simply forgotten. I want a waiting clock that starts when the guest sits and runs only while it waits for food. When the clock reaches a limit, the guest leaves through the same Leave path a served guest uses.

Where should the clock live? The natural place is the FixedUpdate the guest already has. I do not want to use Invoke for the timeout, because that would mean two competing Invokes of "Leave". A served guest would then need the timeout cancelled by name from DoThing, and I could not report how much time is left. Counting in FixedUpdate with Time.fixedDeltaTime matches how movement is already timed, and it gives me a value I can expose for a countdown. The check has to come before the path selection. A seated guest falls into the bare return at the end of the if chain, so a check placed after it would never run.

The timer counts only while isGoods is true, no leave has happened yet (isLeave false), and no leave is scheduled. The last condition needs a new private flag. Once DoThing has been called, outside code has decided when the guest goes, for example after serving. Without the flag, a guest served in its 58th second with DoThing(5, 1) would have its patience of 60 run out during those five seconds. It would then leave marked as impatient although it was fed. isGoods cannot stand in for "not yet served", because the file only ever clears it inside Leave.

The limit is a public float Patience with a default of 60 seconds, so it can be tuned per guest in the inspector or by whoever spawns it. A value of 0 or less turns the feature off and restores today's wait-forever behaviour. That gives anything that relies on guests waiting indefinitely a clean way out. With a fixed step of 0.02 s, the default means 3000 steps of waiting. Under the present lines the same guest waits for any number of steps and its seat stays at State 1. Under the new lines, on the step where waitTime reaches 60 the guest runs Leave. The seat's NpcId, State, OrderDishes and T go back to 0, and the guest starts walking LeavePositions on the following step.

Callers must be able to tell an unserved exit from a served one, for example to withhold payment or reputation. For that I add a public isImpatient that is set only on the timeout path. I also add a read-only RemainingPatience, computed as Patience minus the time waited and clamped at zero, so a UI can show a countdown over the guest. Sit clears isImpatient and resets the waited time when the guest sits. Both values therefore describe the current visit only.

Adding a second route into Leave makes an existing weakness sharper. Today DoThing just calls Invoke("Leave", ...), so two calls schedule two Leaves. The second Leave walks shopinn again, finds the entry with the same Id and zeroes it. By then a new guest may have sat in that seat after the first one left, and its order would be erased. With a timeout path added, the same thing can happen whenever DoThing fires after the guest has already given up. Leave has to run its seat-clearing body only once.

I put two guards around this. Leave returns at once if isLeave is already true, and on its first run it cancels any pending "Leave" invoke and clears the pending flag. DoThing also returns early once the guest is leaving, so it schedules nothing for a guest already on its way out. While a leave is only pending, a new DoThing call cancels the earlier invoke and schedules its own. The latest call decides the delay. So DoThing(10, 1) followed by DoThing(0, 0) still lets a caller send the guest off immediately, as it can today, but without a duplicate Leave queued behind it.

That is a behaviour change a caller could notice. Under the present lines, DoThing(10, 1) then DoThing(3, 1) runs Leave at 3 s and again at 10 s. Under the new lines it runs once, at 3 s. The only thing lost is the second, harmful pass over shopinn. The comment in DoThing that warns about the method name string has to mention CancelInvoke as well, since those calls now also find Leave by name.

The file header describes the lifecycle as "DoThing schedules Leave", which will no longer be the whole story. I extend it with the patience path. The remaining comments on isLeave, isTrigger and index stay true: Leave still sets isLeave, still clears isTrigger, and still resets index to 0.

Some edge cases I checked against the flow. A guest that Sit destroys because ShopDeal.id is 0 never reaches isGoods, so the timer never starts. A guest that sat but matched no shopinn seat still waits with isGoods true. The timeout now frees it too, which is an improvement, since previously it stood forever without even holding a seat. Destroying the object cancels its pending Invokes in Unity, so no stray Leave fires after the guest is gone. I leave one case alone: DoThing called while the guest is still walking in. isGoods is false then, so the timer is not involved, and isMove still wins over isLeave in FixedUpdate exactly as before. That belongs to a separate change.

The two places where other code writes into this class rely on innway and LeavePositions, and neither changes. Setting LeavePositions from outside before Leave still works, because Leave does not touch it. Code that reads isGoods after seating still sees true until the guest leaves, whether it is served or times out.

A test should pin down several things. A seated guest with a small Patience ends up with isGoods false, isImpatient true and its shopinn seat back at State 0 after enough fixed steps. A guest given DoThing(seconds, 1) before its patience runs out is never marked impatient. Two DoThing calls clear the seat only once: put a second guest into the same seat between the two calls and check that its NpcId survives. Patience of 0 keeps the guest seated indefinitely.

@@ -4,6 +4,9 @@
  * schedules Leave, which clears that seat, hides the "Tm" marker, detaches the guest and sends it
  * along LeavePositions. The guest is destroyed at the end of that path. isMove and isLeave choose
  * the path FixedUpdate follows; with both false the guest stands still.
+ * A seated guest waits at most Patience seconds for its dish. If DoThing has not been called by
+ * then, it gives up, is marked isImpatient and leaves through the same Leave. Leave clears the
+ * seat only once per guest, however many times it is scheduled.
  */
 using UnityEngine;
 
@@ -42,6 +45,33 @@
     /// Units per second, also written to the Animator's "Speed" value while walking.
     /// </summary>
     private float Speed = 2f;
+    /// <summary>
+    /// Seconds a seated guest waits for its dish before it gives up and leaves unserved.
+    /// 0 or less means it waits until DoThing is called, however long that takes.
+    /// </summary>
+    public float Patience = 60f;
+    /// <summary>
+    /// Set true when the guest left because its dish did not come within Patience seconds;
+    /// cleared again when it sits.
+    /// </summary>
+    public bool isImpatient;
+    /// <summary>
+    /// Seconds spent waiting since it sat. Counted only while isGoods is true and no leave is
+    /// pending or under way.
+    /// </summary>
+    private float waitTime;
+    /// <summary>
+    /// True from DoThing until Leave runs: the leave time is decided, so the waiting clock stops.
+    /// </summary>
+    private bool isLeavePending;
+
+    /// <summary>
+    /// Seconds of patience left before the guest gives up, never below 0.
+    /// </summary>
+    public float RemainingPatience
+    {
+        get { return Mathf.Max(0f, Patience - waitTime); }
+    }
 
     public void Init()
     {
@@ -61,8 +91,19 @@
     /// </summary>
     public void DoThing(int seconds, int mode)
     {
-        // Invoke finds Leave by its name string, so a rename needs this string changed too. For
-        // example, DoThing(5, 1) leaves after 5 seconds and DoThing(5, 0) with no delay.
+        // Already walking out (served earlier or out of patience): nothing more to schedule, and a
+        // second Leave could clear a seat another guest holds by now.
+        if (isLeave)
+        {
+            return;
+        }
+        // Only one Leave is ever pending; a later call replaces the earlier delay. The waiting
+        // clock stops here, so a served guest is not sent off as impatient while it eats.
+        CancelInvoke("Leave");
+        isLeavePending = true;
+        // Invoke and CancelInvoke find Leave by its name string, so a rename needs these strings
+        // changed too. For example, DoThing(5, 1) leaves after 5 seconds and DoThing(5, 0) with no
+        // delay.
         Invoke("Leave", mode == 1 ? seconds : 0);
     }
 
@@ -101,6 +142,9 @@
                 break;
             }
         }
+        // The waiting clock starts now, for this visit only.
+        waitTime = 0f;
+        isImpatient = false;
         isGoods = true;
         isTrigger = true;
         displayStatus();
@@ -108,6 +152,14 @@
 
     private void Leave()
     {
+        // Only the first Leave frees the seat; any later one would zero a seat that may already
+        // belong to the next guest.
+        if (isLeave)
+        {
+            return;
+        }
+        CancelInvoke("Leave");
+        isLeavePending = false;
         isGoods = false;
         isTrigger = false;
         // Frees the seat: NpcId, State, OrderDishes and T go back to 0, while Index is left as it
@@ -131,8 +183,28 @@
         isLeave = true;
     }
 
+    /// <summary>
+    /// 等不到菜: Patience ran out before DoThing was called, so the guest leaves unserved.
+    /// </summary>
+    private void GiveUp()
+    {
+        isImpatient = true;
+        Leave();
+    }
+
     void FixedUpdate()
     {
+        // The waiting clock runs while the seated guest waits for its dish. It is checked before
+        // the path choice, since a seated guest takes neither path.
+        if (isGoods && !isLeave && !isLeavePending && Patience > 0f)
+        {
+            waitTime += Time.fixedDeltaTime;
+            if (waitTime >= Patience)
+            {
+                GiveUp();
+                return;
+            }
+        }
         Vector3[] way;
         if (isMove)
         {
